When an engine temperature, oil pressure or fuel level sender reports its disabled value, EngOilFuel shows "----" and never consults the matching switch, even if the frame carries a definite switch state. The operator then sees no information although some is available. Callers should be able to ask for the switch to stand in for a disabled sender. This must be opt-in: existing calls keep today's text in every case. When a caller opts in and the switch is missing or reports neither grounded nor open, the display should stay at "----".

EngOilFuel looks up the sender key first, and as soon as the result is a QuantityVal it returns whatever QuantityToDisableOrValue makes of it. The switch is therefore only a fallback for a sender that is absent or of another type. The value 6553.5, which the comment ties to bytes 0xFF 0xFF, is still a QuantityVal, so it takes the early return and comes out as "----". A disabled sender is present as a parameter but carries no reading, and the present code treats presence as the only thing that matters.

That is a gap for this method in particular, because its whole purpose is to choose between two sources. A unit wired with a plain switch probably still sends the sender parameter at its disabled value instead of omitting it. In that situation the frame can hold a perfectly good switch state that never reaches the screen, and nothing in the text hints that it was there.

I want this to be a choice by the caller and not a new default. The monitor view calls EngOilFuel with three arguments for temperature, oil pressure and fuel level, and those displays should not change their wording on their own. An optional boolean, useSwitchWhenDisabled, defaulting to false, lets those calls compile as they are. With false, a disabled sender still goes through the same return as before. The view has to pass true before anyone sees the new behaviour, which is a separate decision.

The alternative that the code suggests is to have the caller inspect the result and call again when it sees "----". That does not work well: the four dashes also mean that neither key exists, so the caller cannot tell the cases apart, and it has no way to request the switch text alone except by passing a sender key that is known to be absent or to hold something other than a QuantityVal. The decision belongs where both lookups already happen.

The condition becomes a little finer. Inside the QuantityVal branch I record whether the sender is disabled, and I return the quantity text if it is not disabled or if the caller did not opt in. Only a disabled sender with the option set falls through to the switch lookup. An ordinary reading always wins, so the option can never hide a number behind a switch state.

The switch part needs one more decision. Any member other than Low or High currently produces "switch is in an indeterminate state", which is reasonable when the switch is the only source. Next to a disabled sender it is less helpful: it suggests that a switch is fitted and misbehaving, when quite possibly neither input is in use. So when the sender is disabled I keep "----" in that default case. The comment there says that only a missing key gives dashes, which stops being true, so it has to be rewritten along with the result.

Take a sender at 6553.5 and a switch whose value is com_ralsanix_EnumType_SensorSwitch_High. The present lines give "----", and the new lines give the same when the option is left out. With the option set, the sender is recognised as disabled, the method carries on to the switch, and the result is "switch open". With the same sender and a switch member that is neither Low nor High, the result stays "----" even with the option set. A sender at 85.2 with unit "kPa" gives "85.2 kPa" under a culture with a decimal point, whatever the switch says and whatever the option is.

The disabled test now matters in two places: choosing the source and formatting the text. If the two ever disagreed, a reading could fall through to the switch and yet be printable as a number, or the reverse. I move the exact equality into a small private IsDisabled method that both use, and the remark about exact double equality moves with it. QuantityToDisableOrValue keeps its signature and its output, including for callers that pass 65535.0 or 65410. The 6553.5 literal becomes a local constant in EngOilFuel because it is now needed twice there.

One consequence deserves care. A non-null switch value is cast straight to CultureEnumVal, so a value of another type throws. Today a disabled sender returns before that cast, while a caller that opts in reaches it. I leave the cast alone, since the fallback already behaves that way for an absent sender and a wrongly typed switch parameter is a definition error that should not be masked. Calls without the option never reach it through a disabled sender.

Tests should pin the default first: a disabled sender with a High switch and no option gives "----". With the option, High gives "switch open", and both an unlisted member and a missing switch give "----". An ordinary reading with the option set should still give the quantity text. Finally, an absent sender with an unlisted member should still give "switch is in an indeterminate state", with or without the option, because senderDisabled stays false on that path.

@@ -1,8 +1,9 @@
 /*
  * Turns decoded data-monitor values into short display strings. EngOilFuel reads two parameters
- * from a frame and passes a numeric reading to QuantityToDisableOrValue, while the other methods
- * each map one already decoded value on their own. No method keeps state, so they can be called in
- * any order. Four dashes mark a missing value or a disabled reading, and three dashes mark an enum
+ * from a frame and passes a numeric reading to QuantityToDisableOrValue, unless the caller lets the
+ * switch stand in for a disabled sender. The other methods each map one already decoded value on
+ * their own. No method keeps state, so they can be called in any order. Four dashes mark a missing
+ * value or a disabled reading that no switch stands in for, and three dashes mark an enum
  * member that no case lists.
  */
 using ZenteVel.DataHandlers;
@@ -13,18 +14,33 @@
     {
         /// <summary>
         /// Prefers the sender reading. If that key is absent, it falls back to the switch key, and
-        /// shows "----" when neither exists.
-        /// </summary>
-        public static string EngOilFuel(IDataMonGrp frame, string keySensor, string keySwitch)
-        {
+        /// shows "----" when neither exists. A disabled sender shows "----" as well, unless
+        /// useSwitchWhenDisabled lets the switch stand in for it.
+        /// </summary>
+        /// <param name="frame">Frame that both keys are looked up in.</param>
+        /// <param name="keySensor">Key of the numeric sender reading.</param>
+        /// <param name="keySwitch">Key of the switch state used as the fallback.</param>
+        /// <param name="useSwitchWhenDisabled">
+        /// When true, a sender at its disabled value is replaced by "switch grounded" or "switch
+        /// open" if the switch reports one of those. With any other switch state, or no switch,
+        /// the result stays "----".
+        /// </param>
+        public static string EngOilFuel(IDataMonGrp frame, string keySensor, string keySwitch,
+            bool useSwitchWhenDisabled = false)
+        {
+            // 6553.5 is the sender value decoded from bytes 0xFF 0xFF, and it counts as disabled.
+            const double senderDisabledVal = 6553.5;
+            var senderDisabled = false;
+
             // The fallback runs whenever this lookup is not a QuantityVal, so a value of another
             // type is handled the same as an absent key.
             var valSensor = frame.GetDataParameter(keySensor);
             if (valSensor is QuantityVal quantityVal)
             {
-                // 6553.5 is the sender value decoded from bytes 0xFF 0xFF, and it is shown as
-                // disabled.
-                return QuantityToDisableOrValue(quantityVal, 6553.5);
+                // A disabled sender only goes on to the switch when the caller opted in.
+                senderDisabled = IsDisabled(quantityVal, senderDisabledVal);
+                if (!senderDisabled || !useSwitchWhenDisabled)
+                    return QuantityToDisableOrValue(quantityVal, senderDisabledVal);
             }
 
             string strOil;
@@ -43,10 +59,13 @@
                     case "com_ralsanix_EnumType_SensorSwitch_High":
                         strOil = "switch open";
                         break;
-                    // Any member other than Low or High lands here, so only a missing key gives
-                    // dashes.
+                    // Any member other than Low or High lands here. It is reported as such when
+                    // the switch is the only source, but it adds nothing definite to a disabled
+                    // sender, so that reading keeps its dashes.
                     default:
-                        strOil = "switch is in an indeterminate state";
+                        strOil = senderDisabled
+                            ? "----"
+                            : "switch is in an indeterminate state";
                         break;
                 }
 
@@ -56,13 +75,22 @@
         /// <summary>
         /// Uses exact double equality, so it only matches a value decoded to exactly the disabled
         /// value.
+        /// </summary>
+        private static bool IsDisabled(QuantityVal val, double disabledVal)
+        {
+            return val.Value == disabledVal;
+        }
+
+        /// <summary>
+        /// Shows "----" for a reading that IsDisabled matches, and otherwise the value followed by
+        /// its unit.
         /// </summary>
         public static string QuantityToDisableOrValue(QuantityVal val, double disabledVal)
         {
             string strTemp;
             // Example: Value 85.2 with Unit "kPa" gives "85.2 kPa". ToString() uses the current
             // culture, so the decimal separator can differ between machines, as in "85,2 kPa".
-            if (val.Value == disabledVal)
+            if (IsDisabled(val, disabledVal))
                 strTemp = "----";
             else
                 strTemp = val.Value.ToString() + " " + val.Unit;
